The web service tests state that the add-in keeps the server's first answers for its session, yet no test holds it to that. If the update check or the AppShare menu began asking on every use, nothing here would notice. The tests also tidy up only in part: when one ends, the add-in's endpoints still point at a server that is gone, and the menu still counts as requested. Please cover the kept answers for both jobs, including that a new session picks up what was published meanwhile, and leave the add-in as each test found it.

The constructor carries a comment saying that the add-in keeps the first answers for its session and that each test therefore asks anew. It then clears two private statics: `_ClientVersionInfo` on `UploadActiveLogic` and `s_requested` on `EHOnlineResources`. That is a statement about how the add-in behaves, but here it serves only as a reason for setup. Nothing in these lines asserts it, so the behaviour could disappear and the setup would simply become redundant without any failure.

The helpers make the gap hard to close as they stand. `ServerVersion` writes `ClientVersion.json` and immediately clears `_ClientVersionInfo`. A test that uses it can never express the interesting situation, which is a version published while a session is running. Publishing and starting afresh are one step, although in real use they are two independent events, one on the server and one at the user's desk.

The menu has the same gap in another form. `AppShareMenu_ListsTheDataFilesEntries` writes its data file once, inline, and reads the menu once. Whether a second opening would show the same entries or fetch them again is left open. The parsing of the menu is also inline, so a test that reads the menu three times would have to repeat a long `Select` three times.

The tidying is a related weakness. The constructor assigns `UrlInfo.ClientVersion`, `UrlInfo.DymaicMenu` and `UrlInfo.Register`, which are static, and `Dispose` gives none of them back. `Dispose` clears the version answer but not `s_requested`. After the menu test the flag is probably still true, since that is what the constructor resets, so later code in the same process would be told that the menu has been fetched already.

I treat all of this as one subject: what a session of the add-in is in these tests, where it begins and where it ends. One static helper, `NewSession`, clears both statics, and the constructor, `Dispose`, the retry in `AllowingLostResponses` and `ServerVersion` all use it. The explanation from the constructor moves to its summary, where it describes a named step. It has to be static because `AllowingLostResponses` is static.

With that in place, publishing becomes a separate act. `PublishVersion` takes a version and a page and only writes the file. `ServerVersion` keeps its name and its single argument, publishes with the usual download page and then starts a new session, so calls to it need no change. The one difference is that it now resets the menu flag as well, which matters only to a test that opens the menu afterwards, and there a fresh request is what a new session means.

I considered adding a boolean to `ServerVersion` to skip the clearing. It would be shorter, but a call ending in `false` says nothing to a reader, and the menu would still need its own way. I also considered counting requests at the stand-in server. That would be the most direct proof, but I would first have to check whether the server records them, and the answers themselves already tell the two cases apart when the published content changes.

For the version, take the sequence 2.4.138.2024 and then 2.4.139.2024. Under the present helper the second call clears the kept answer, so the add-in sees 2.4.139.2024 at once and the question of keeping never arises. Under the new lines the first goes out through `ServerVersion` and the second through `PublishVersion` with a different page. `GetClientVersionInfo().UpdateUrl` must still be the first page, and pressing `btnCheckUpdate` must still show the text of `1358`. After `NewSession` the same button shows no message and the second page comes back.

The distinct page matters. If both versions named the same one, comparing `UpdateUrl` would pass whether or not the add-in had asked again. I build it by appending to the existing constant, so the two values cannot drift into being equal. I assert the button as well as the stored answer because the button is what a user touches. That it reads the kept answer is my inference from the constructor's comment, and it is the first thing to check when the test runs.

For the menu, the first file holds the help and the template entries, and the second only the template entry. Today's test would see two buttons and stop. The new one expects those same two buttons after the second file is written, and then the single template button after `NewSession`. Shrinking the list is deliberate: if a new request added to the old entries instead of replacing them, the last assertion would see more than one button and fail. I expect replacement, but that too still has to be confirmed against the add-in.

The entries and their expected buttons become constants shared by both menu tests, and `Buttons` turns a menu's XML into the label, tag and action strings that the present test compares. The existing test keeps its meaning exactly: the same two entries are written, the same two strings are expected in the same order, and its checks that follow stay in place. `Buttons` takes the XML string rather than the add-in, which keeps it independent of the type that `WithAddIn` hands over.

Both new tests go through `AllowingLostResponses`. Each makes two requests, and a response lost on the way could make either assertion fail for a reason that is not the add-in's. A repeated run starts by publishing the first content again, and the retry has just called `NewSession`, so nothing from the failed run carries over. The update test publishes through `ServerVersion` inside `WithAddIn`, so an answer fetched while the add-in starts does not count as the first one.

For the endpoints I capture the three values in field initializers, which run before the constructor body assigns the new ones. `Dispose` puts them back after stopping the server. Because each test returns them, the next instance captures the configured values again and not a dead server's. If starting the server throws, the endpoints have not been touched yet, so there is nothing to undo. Restoring before the directory is deleted means a failed delete does not leave the statics behind.

What the tests should pin down is therefore narrow: the first answer stays for the session, for both jobs, and a new session sees the later one. I do not pin how the add-in stores the answers beyond the two private fields the tests already reach. The restoring in `Dispose` gets no test of its own, since it is plain fixture behaviour and a test constructing its own class would be more confusing than useful.

@@ -28,6 +28,18 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly Server _server;
 
+        private const string DownloadPage = "https://downloads.example/new";
+        // two entries of the AppShare data file, and the buttons the menu makes of them
+        private const string HelpEntry = "{\"Label\":\"帮助\",\"Tag\":\"https://help.example/a\",\"imageMso\":\"Help\"}";
+        private const string HelpButton = "帮助 https://help.example/a getOpenLink";
+        private const string TemplateEntry = "{\"Label\":\"模板\",\"Tag\":\"https://share.example/b\"}";
+        private const string TemplateButton = "模板 https://share.example/b getOpenLink";
+
+        // the endpoints as the test found them; Dispose gives them back
+        private readonly string _clientVersion = UrlInfo.ClientVersion;
+        private readonly string _dymaicMenu = UrlInfo.DymaicMenu;
+        private readonly string _register = UrlInfo.Register;
+
         public WebServiceTests()
         {
             Directory.CreateDirectory(_dir);
@@ -40,25 +52,47 @@
             UrlInfo.ClientVersion = _server.UrlRoot + "/ClientVersion";
             UrlInfo.DymaicMenu = _server.UrlRoot + "/DymaicMenu";
             UrlInfo.Register = _server.UrlRoot + "/Register";
-            // the add-in keeps the first answers for its session: each test asks anew
+            NewSession();
+        }
+
+        public void Dispose()
+        {
+            _server.Dispose();
+            UrlInfo.ClientVersion = _clientVersion;
+            UrlInfo.DymaicMenu = _dymaicMenu;
+            UrlInfo.Register = _register;
+            NewSession();
+            Directory.Delete(_dir, true);
+        }
+
+        private static void Cache(Type type, string field, object value) =>
+            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+
+        /// <summary>Forgets the first answers, which the add-in keeps for its session, as a restart of Excel does: the
+        /// next version check and the next AppShare menu ask the server anew.</summary>
+        private static void NewSession()
+        {
             Cache(typeof(UploadActiveLogic), "_ClientVersionInfo", null);
             Cache(typeof(EHOnlineResources), "s_requested", false);
         }
 
-        public void Dispose()
-        {
-            _server.Dispose();
-            Cache(typeof(UploadActiveLogic), "_ClientVersionInfo", null);
-            Directory.Delete(_dir, true);
-        }
-
-        private static void Cache(Type type, string field, object value) =>
-            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
-
+        /// <summary>Puts a version and its download page on the server; the running session goes on.</summary>
+        private void PublishVersion(string version, string page) =>
+            File.WriteAllText(Path.Combine(_dir, "ClientVersion.json"), "{\"ClientVersion\":\"" + version + "\",\"UpdateUrl\":\"" + page + "\"}");
+
+        /// <summary>Puts the AppShare menu's entries on the server; the running session goes on.</summary>
+        private void PublishMenu(params string[] entries) =>
+            File.WriteAllText(Path.Combine(_dir, "DymaicMenu.json"), "[" + string.Join(",", entries) + "]");
+
+        /// <summary>The buttons of a menu's XML, each as its label, tag and action.</summary>
+        private static IEnumerable<string> Buttons(string menu) =>
+            XElement.Parse(menu).Elements().Select(b => b.Attribute("label").Value + " " + b.Attribute("tag").Value + " " + b.Attribute("onAction").Value);
+
+        /// <summary>Puts a version on the server and starts a new session, which will ask for it.</summary>
         private void ServerVersion(string version)
         {
-            File.WriteAllText(Path.Combine(_dir, "ClientVersion.json"), "{\"ClientVersion\":\"" + version + "\",\"UpdateUrl\":\"https://downloads.example/new\"}");
-            Cache(typeof(UploadActiveLogic), "_ClientVersionInfo", null);
+            PublishVersion(version, DownloadPage);
+            NewSession();
         }
 
         /// <summary>Runs action as its user would: enters code in the activation dialog and presses OK, reads and
@@ -104,8 +138,7 @@
                 }
                 catch (Exception) when (watch.ElapsedMilliseconds >= 10000 && run < 4)
                 {
-                    Cache(typeof(UploadActiveLogic), "_ClientVersionInfo", null);
-                    Cache(typeof(EHOnlineResources), "s_requested", false);
+                    NewSession();
                 }
             }
         }
@@ -130,16 +163,54 @@
         });
 
         [Fact]
+        public void CheckUpdate_KeepsTheFirstAnswerUntilTheNextSession() => AllowingLostResponses(() =>
+        {
+            Application app = NewBook();
+            app.UserControl = true; // as above: the add-in checks only for a user
+            WithAddIn(app, addin =>
+            {
+                ServerVersion("2.4.138.2024");
+                Assert.Equal(DownloadPage, UploadActiveLogic.GetClientVersionInfo().UpdateUrl);
+
+                // published while the session runs: the add-in stays with what it was told first
+                string laterPage = DownloadPage + "er";
+                PublishVersion("2.4.139.2024", laterPage);
+                Assert.Equal(DownloadPage, UploadActiveLogic.GetClientVersionInfo().UpdateUrl);
+                Assert.Equal(new[] { CommonHelper.GetValue("1358") }, Answering(() => Click(addin, "btnCheckUpdate")));
+
+                NewSession();
+                Assert.Empty(Answering(() => Click(addin, "btnCheckUpdate")));
+                Assert.Equal(laterPage, UploadActiveLogic.GetClientVersionInfo().UpdateUrl);
+            });
+        });
+
+        [Fact]
         public void AppShareMenu_ListsTheDataFilesEntries() => AllowingLostResponses(() =>
         {
-            File.WriteAllText(Path.Combine(_dir, "DymaicMenu.json"), "[{\"Label\":\"帮助\",\"Tag\":\"https://help.example/a\",\"imageMso\":\"Help\"},{\"Label\":\"模板\",\"Tag\":\"https://share.example/b\"}]");
+            PublishMenu(HelpEntry, TemplateEntry);
             WithAddIn(NewBook(), addin =>
             {
-                XElement menu = XElement.Parse(addin.getDynamicMenu(new RibbonControl("AppShare")));
-                Assert.Equal(new[] { "帮助 https://help.example/a getOpenLink", "模板 https://share.example/b getOpenLink" },
-                    menu.Elements().Select(b => b.Attribute("label").Value + " " + b.Attribute("tag").Value + " " + b.Attribute("onAction").Value));
+                Assert.Equal(new[] { HelpButton, TemplateButton }, Buttons(addin.getDynamicMenu(new RibbonControl("AppShare"))));
                 Assert.Equal("", addin.getDynamicMenu(new RibbonControl("history_open_documents")));
                 addin.getOpenLink(new RibbonControl("eh1", "https://help.example/a")); // ShellExecute is Windows': only logged
+            });
+        });
+
+        [Fact]
+        public void AppShareMenu_KeepsTheFirstEntriesUntilTheNextSession() => AllowingLostResponses(() =>
+        {
+            PublishMenu(HelpEntry, TemplateEntry);
+            WithAddIn(NewBook(), addin =>
+            {
+                Assert.Equal(new[] { HelpButton, TemplateButton }, Buttons(addin.getDynamicMenu(new RibbonControl("AppShare"))));
+
+                // published while the session runs: the menu opens with the entries it had
+                PublishMenu(TemplateEntry);
+                Assert.Equal(new[] { HelpButton, TemplateButton }, Buttons(addin.getDynamicMenu(new RibbonControl("AppShare"))));
+
+                // the new entries replace the old ones
+                NewSession();
+                Assert.Equal(new[] { TemplateButton }, Buttons(addin.getDynamicMenu(new RibbonControl("AppShare"))));
             });
         });
 
